Sending to the feed servers can freeze the caller. Every SET, DEL and HIST request is written to the socket on the calling thread while holding a lock, and no send timeout is ever set. A server that stops reading, or a network that stalls, blocks that call forever, and every later request queues up behind it. Requests should return at once and still reach the server in the order they were made. A write that cannot complete within the connection timeout should be reported as a lost connection, the same way a server hang-up is.

Today `Send` formats the line and writes it through `moWriter` inside `lock (moWriter)`, on whatever thread calls it. The writer has `AutoFlush = true`, so every call pushes bytes into the `NetworkStream` straight away. `Connect` sets only `ReceiveTimeout` on the client, first to the logon timeout and then back to 0. `SendTimeout` is never touched, so it stays at its default of no timeout. Once the server stops draining its socket and the local send buffer fills, `WriteLine` blocks with no limit. The catch for `IOException` never runs, because nothing throws. Every later `Send` then waits on `lock (moWriter)` behind the stuck one.

Callers in the program send SET and DEL for streaming symbols and HIST for history requests, probably from the client's own calls. A frozen `Send` therefore freezes the client, and the loss of the server is never reported. The reader thread is still waiting in `ReadLine`, and a half-dead connection gives it nothing to end on.

I want two things. Sending should never wait on the network. A write that cannot finish should turn into the same disconnect notice the reader thread already gives when the server closes the line. Both belong to this class. It owns the socket, the reader thread and the `onClosed` callback, so it is the natural place to own the writing as well.

The code suggests a cheaper fix: set `SendTimeout` and keep writing on the caller's thread. That bounds the freeze but does not remove it. Each caller could still hang for the full timeout, and every caller queued on the lock would hang in turn. So I take the other route. `Send` only formats the line and puts it on a queue. A writer thread per connection, started in `Start` next to the reader, takes lines off that queue and writes them. The queue is a plain `Queue<string>` guarded by `Monitor`. That is why the file needs `System.Collections.Generic`; `Monitor` comes from `System.Threading`, which is already imported.

I still set `SendTimeout` to the connection timeout. I set it next to the logon `ReceiveTimeout`, so the LOGON write is bounded too, and I leave it in place after logon while `ReceiveTimeout` goes back to 0. With it, a stalled write on the writer thread fails with an `IOException` after `nTimeOut` milliseconds instead of never. I add a comment there so nobody later resets it along with the receive timeout.

When a write fails, the writer thread clears the queue and shuts the socket down with `SocketShutdown.Both`. The reader's `ReadLine` then returns null or throws. The reader sets `mbConnected` to false and, since `mbClosing` is false, calls `onClosed`. The existing disconnect path does the reporting, and the comment in the old `Send` stays true in spirit ("the reader thread finds the connection closed and reports it"), so I move it into the writer's summary.

The shutdown needs care. If `Close` has already disposed the `TcpClient`, its `Client` may be null or the socket may already be disposed. So I read `Client` into a local, check it for null, and catch both `SocketException` and `ObjectDisposedException`.

The writer waits while the queue is empty, the connection is up and `Close` has not been called. When it wakes, there are three cases. If the queue is empty, it exits. If the connection was lost without `Close` (`mbConnected` false, `mbClosing` false), it drops whatever is queued and exits. If `Close` was called, it keeps going and drains what is left. For the lost-connection case to wake the writer, the reader thread pulses the queue after it sets `mbConnected` to false.

Draining on `Close` matters because of what callers get today. A line passed to `Send` is already on the wire when `Send` returns, so a DEL sent just before `Close` does go out. With a queue, it might not. `Close` therefore pulses the writer, joins it for up to the connection timeout (kept in `mnTimeOut` by `Connect`), clears anything left, and only then shuts down and closes the socket as before. The join is skipped when `Close` runs on the writer thread itself. That cannot happen today, but it costs one comparison. If the client's disconnect handler calls `Close` from inside `onClosed`, that runs on the reader thread, and joining the writer from there is safe.

`Send` now drops a line when the connection is not up or is closing. Before, a write on a dead socket threw an `IOException` that was swallowed, so the line was lost anyway. Callers already check `Connected` before sending. A line sent between `Connect` and `Start` is still delivered: `mbConnected` is already true, so it waits in the queue until the writer starts. The format still runs on the caller's thread, outside the lock, so a bad format string throws `FormatException` to the caller just as it does now. `Connect` clears the queue, so nothing left from an earlier connection goes to a new server. The program builds a fresh `FeedConnection` for each connect anyway.

Consider a streaming connection made with `nTimeOutSeconds` = 10, so `nTimeOut` = 10000. Suppose the server stops reading and the client keeps subscribing. Today, once the send buffer is full, `Send("SET {0} {1}", 42, 3)` never returns, and the next `Send("DEL {0}", 42)` waits on the lock forever. No disconnect is reported. With the new code both calls return at once and "SET 42 3" and "DEL 42" sit in order in the queue. The writer's pending write fails after about 10000 ms and the socket is shut down. The reader's loop ends, and the client receives `OnDisconnect` with the streaming-server error code.

In the normal case, `Send("HIST {0} ...")` followed at once by `Close()` gives the same result on the wire as today. The HIST line is written first, because `Close` waits for the writer before shutting the socket. The only difference the caller can see is that `Close` may now take up to the timeout when the server is not accepting data.

Tests should check several things. Lines reach the server in the order `Send` was called. `Send` returns while the peer is not reading. A peer that never reads leads to `onClosed` being called after roughly the timeout. Lines sent just before `Close` arrive before the socket closes. `Send` after the peer has hung up neither throws nor blocks. No writer thread is left running after `Close`, or after the server closes the connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The line connection to one of the feed's servers (streaming or history). It tries the main
 /// servers of its settings in order, then the backups ("host:port", or "host" on the default
-/// port), logs on, and reads the server's lines on its own thread.
+/// port), logs on, reads the server's lines on a thread of its own and writes the lines sent to
+/// the server on another, so that sending never waits on the network.
 /// </summary>
 internal class FeedConnection
 {
@@ -19,6 +21,9 @@
     private StreamWriter moWriter;
     private volatile bool mbConnected;
     private volatile bool mbClosing;
+    private readonly Queue<string> moOutgoing = new Queue<string>();
+    private Thread moWriterThread;
+    private int mnTimeOut;
 
     public FeedConnection(ServerSettings oSettings)
     {
@@ -48,6 +53,11 @@
         dServerTime = System.DateTime.MinValue;
         sError = "";
         mbClosing = false;
+        mnTimeOut = nTimeOut;
+        lock (moOutgoing)
+        {
+            moOutgoing.Clear();
+        }
         foreach (System.Collections.Specialized.StringCollection listServers in new[] { moSettings.MainServers, moSettings.BackupServers })
         {
             foreach (string sServer in listServers)
@@ -71,6 +81,7 @@
                     }
                     oTcp.EndConnect(ar);
                     oTcp.ReceiveTimeout = nTimeOut;
+                    oTcp.SendTimeout = nTimeOut;
                     NetworkStream oStream = oTcp.GetStream();
                     StreamReader oReader = new StreamReader(oStream);
                     StreamWriter oWriter = new StreamWriter(oStream) { AutoFlush = true, NewLine = "\n" };
@@ -82,6 +93,7 @@
                     }
                     dServerTime = System.DateTime.Parse(asAnswer[2], CultureInfo.InvariantCulture);
                     oTcp.ReceiveTimeout = 0;
+                    // The send timeout stays, so that a write to a server that stopped reading fails.
                     moTcp = oTcp;
                     moReader = oReader;
                     moWriter = oWriter;
@@ -103,8 +115,8 @@
     }
 
     /// <summary>
-    /// Reads the server's lines on a thread of its own; when the server closes the connection (not
-    /// Close), onClosed is called.
+    /// Reads the server's lines on a thread of its own and writes the lines of Send on another; when
+    /// the server closes the connection or a write to it fails (not Close), onClosed is called.
     /// </summary>
     public void Start(string sName, Action<string[]> onLine, Action onClosed)
     {
@@ -129,6 +141,10 @@
             {
             }
             mbConnected = false;
+            lock (moOutgoing)
+            {
+                Monitor.PulseAll(moOutgoing);
+            }
             if (!mbClosing)
             {
                 onClosed();
@@ -137,27 +153,54 @@
         oThread.IsBackground = true;
         oThread.Name = sName;
         oThread.Start();
-    }
-
+        TcpClient oTcp = moTcp;
+        StreamWriter oWriter = moWriter;
+        Thread oWriterThread = new Thread(() => WriteLines(oTcp, oWriter));
+        oWriterThread.IsBackground = true;
+        oWriterThread.Name = sName + " writer";
+        moWriterThread = oWriterThread;
+        oWriterThread.Start();
+    }
+
+    /// <summary>
+    /// Queues a line for the server and returns at once; the writer thread sends the lines in the
+    /// order queued. A line sent while not connected is dropped.
+    /// </summary>
     public void Send(string sFormat, params object[] aoArgs)
     {
-        try
-        {
-            lock (moWriter)
-            {
-                moWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, sFormat, aoArgs));
-            }
-        }
-        catch (IOException)
-        {
-            // The reader thread finds the connection closed and reports it.
-        }
-    }
-
+        string sLine = string.Format(CultureInfo.InvariantCulture, sFormat, aoArgs);
+        lock (moOutgoing)
+        {
+            if (!mbConnected || mbClosing)
+            {
+                return;
+            }
+            moOutgoing.Enqueue(sLine);
+            Monitor.Pulse(moOutgoing);
+        }
+    }
+
+    /// <summary>
+    /// Closes the connection, first giving the lines already sent up to the timeout to go out.
+    /// </summary>
     public void Close()
     {
         mbClosing = true;
         mbConnected = false;
+        Thread oWriterThread = moWriterThread;
+        moWriterThread = null;
+        lock (moOutgoing)
+        {
+            Monitor.PulseAll(moOutgoing);
+        }
+        if (oWriterThread != null && oWriterThread != Thread.CurrentThread)
+        {
+            oWriterThread.Join(mnTimeOut);
+        }
+        lock (moOutgoing)
+        {
+            moOutgoing.Clear();
+        }
         if (moTcp != null)
         {
             try
@@ -172,6 +215,62 @@
         }
     }
 
+    /// <summary>
+    /// Writes the queued lines until the connection ends. On Close the lines already queued still go
+    /// out; when the connection is lost they are dropped. A failed write shuts the socket down, so
+    /// the reader thread finds the connection closed and reports it.
+    /// </summary>
+    private void WriteLines(TcpClient oTcp, StreamWriter oWriter)
+    {
+        while (true)
+        {
+            string sLine;
+            lock (moOutgoing)
+            {
+                while (moOutgoing.Count == 0 && mbConnected && !mbClosing)
+                {
+                    Monitor.Wait(moOutgoing);
+                }
+                if (moOutgoing.Count == 0 || (!mbConnected && !mbClosing))
+                {
+                    moOutgoing.Clear();
+                    return;
+                }
+                sLine = moOutgoing.Dequeue();
+            }
+            try
+            {
+                oWriter.WriteLine(sLine);
+            }
+            catch (IOException)
+            {
+                lock (moOutgoing)
+                {
+                    moOutgoing.Clear();
+                }
+                Socket oSocket = oTcp.Client;
+                if (oSocket != null)
+                {
+                    try
+                    {
+                        oSocket.Shutdown(SocketShutdown.Both);
+                    }
+                    catch (SocketException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                }
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+        }
+    }
+
     private static string Word(string s)
     {
         return string.IsNullOrEmpty(s) ? "-" : s.Replace(' ', '_');
